The example host's command language can't be discovered from the prompt. The only list of commands is the switch inside Run. A mistyped command prints "Unknown command" with nothing more, and there is no way to ask what the commands are or what argument one takes.

Typing "help" should list every command with how it is written and what it does. "help <command>" should show just that command. An unknown command should point the user to help. Every existing command must keep working exactly as it does now, including its frames.

Today Run trims the line and splits it once on a space into a command word and an argument. It captures the focused element before doing anything, then dispatches on the word with a switch. Each case does its work and falls through to a single Engine.RunFrame at the end. The one exception is "press", which returns early because it has already run its own frame with the keys held. An empty line does nothing but run that frame. Any other word prints "Unknown command '<word>'." and also runs the frame.

The only description of the commands is that switch. Someone at the prompt cannot learn that "choose" picks a dropdown item, that "slide" wants a number in invariant culture, or that "wait" takes seconds rather than frames. The example is meant to be driven by hand, so that gap matters. For instance, "help" today prints "Unknown command 'help'." and runs a frame. "hlep" prints "Unknown command 'hlep'." and gives no hint of what to try next.

I could add a "help" case to the switch that prints a fixed block of text. But that text would sit apart from the cases it describes and drift as soon as a command is added or changed. The switch also has nowhere to keep a command's usage next to its behaviour. So I want the commands to become data: a table in which each entry carries its name, how it is written, a one-line summary, and the action itself. Run then looks up the word in that table, and help walks the same table, so the list can't disagree with what Run accepts.

Each entry is a small private nested class, Command, with Name, Usage, Summary, an Act delegate and a RunsOwnFrame flag. I'm choosing a plain class with a constructor over a positional record. The file already leans on newer runtime APIs, but a plain class doesn't need the init-only support that records bring. The Act delegate takes the host, the focused element as Run captured it, and the argument. That preserves today's order exactly: focus is read before the command acts. "nav", "submit", "type", "choose" and "slide" all act on that captured element, not on whatever is focused afterwards.

RunsOwnFrame exists for "press". It is the only case that returns before the trailing Engine.RunFrame, and the flag lets Run skip that frame for it alone. Every other command, help included, still gets exactly one trailing frame after its action. "wait" keeps its loop unchanged, running frames from 1 while the count is below Math.Round(seconds * 60), then the trailing frame. So "wait 0.5" still runs 29 frames in the loop plus one, 30 in all. "wait 0" still runs only the trailing frame.

The table is a static readonly array on Host, in the order the switch lists its cases, with help added last. Its lambdas sit inside Host, so they can reach the private members the cases used. "click" calls host.Find, and "show" walks host.Panels. Click, Choose and Print are private statics and stay callable as they are. The bodies move over almost verbatim. "options" still clicks the main menu's OptionsBtn. "press" still parses each key with Enum.Parse<Key> ignoring case and passes the array to Engine.RunFrame. The three field commands keep their type tests, so a "type" with no text field focused still silently does nothing, as it does now.

Run itself shrinks. After splitting and capturing focus, it finds the first command whose Name equals the word, compared as the switch compared: case-sensitive and exact. If nothing matches and the word is not empty, it prints the unknown-command message with a pointer to help. It then invokes the action if there is one, and runs the trailing frame unless the command runs its own. An empty line matches nothing and is not reported, so it still just runs a frame. The unknown message keeps its first sentence word for word and adds "Type 'help' for the commands." That is the one change in output for existing input, and the task asks for it.

Help takes the argument as an optional command name. With no argument it lists every command. With a name it lists only the matching entry. With a name that matches nothing it prints "Unknown command '<name>'." and stops. The usage strings are padded to the width of the longest one shown, so the summaries line up in a column. Listing a single command pads only to its own width, which is correct. "help wait" prints one line, "wait <seconds>", then two spaces, then the summary about running frames for that many seconds.

The summaries have to be true of the actions they sit beside, so I'm keeping them to what the code does. "click" clicks the first shown element whose name or text matches. "choose" opens the focused dropdown if its menu is closed, then clicks the item. "slide" sets the focused slider's value. "show" prints the shown elements of the open menus and marks the focused one. For "nav" I only say it sends a navigation move in the given direction to the focused element. The set of direction names is whatever NavigationMoveEvent.Direction defines, and I don't want the help text to promise names that parsing may not accept.

The Command type sits next to the stack list at the top of the class. Help goes after Choose with the other private helpers, and the table goes at the end of the class after Print. The table's static initializer refers to Help and to the lambdas' targets only as method groups and delegates. Nothing runs until Run calls an action, so there is no initialisation-order trap. The comment at the top of the file says the host "carries out typed commands". I'll extend it to say that help lists them, since that is now the entry point for someone new. The doc on Run, that it runs at least one frame, stays true, because every path still runs the trailing frame or, for press, its own.

Callers are unaffected. The interactive program constructs the host and calls Run for each typed line inside a try. The test fixture calls Run with commands such as "press escape" and otherwise uses Find, Focused, MainMenu and OpenMenu directly. None of those signatures change, and every command a test sends reaches the same code with the same frames. Parse failures for "press", "nav", "slide" and "wait" still throw from inside the action exactly as they threw from inside the switch, so the program's try still catches them.

A test should pin down a few things. Every existing command still behaves as before, especially that "press" runs exactly one frame and no trailing one. "help" prints one line per command, with "help" itself among them. "help slide" prints only the slide line. "help nope" reports the unknown name, and an unknown command word now suggests help. It would also be worth checking that an empty line produces no output. That is the case most easily broken by a table lookup, because an empty word must neither match a command nor be reported as unknown.

@@ -1,6 +1,6 @@
 // The example host: plays the part of BepInEx, Unity and the game for ModSettings, none of which
 // can be had here, on the stand-ins in stubs/. It loads the plugins, opens the game's main menu,
-// runs frames and carries out typed commands.
+// runs frames and carries out typed commands, which 'help' lists.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,29 @@
 {
     private readonly List<MenuSceneStack> _stacks = new List<MenuSceneStack>();
 
+    /// <summary>A typed command: its name, how it is written, what it does, and its action.</summary>
+    private sealed class Command
+    {
+        public Command(string name, string usage, string summary, Action<Host, VisualElement, string> act, bool runsOwnFrame = false)
+        {
+            Name = name;
+            Usage = usage;
+            Summary = summary;
+            Act = act;
+            RunsOwnFrame = runsOwnFrame;
+        }
+
+        public string Name { get; }
+        public string Usage { get; }
+        public string Summary { get; }
+
+        /// <summary>Carries the command out on the host, the element focused before it, and its argument.</summary>
+        public Action<Host, VisualElement, string> Act { get; }
+
+        /// <summary>Whether the action runs its frame itself, so Run adds none.</summary>
+        public bool RunsOwnFrame { get; }
+    }
+
     /// <summary>
     /// Loads ModSettings and every plugin class in the DLLs under BepInEx/plugins, each listed with
     /// its metadata and started on a GameObject, then opens the main menu and runs a frame.
@@ -91,46 +114,11 @@
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         VisualElement focused = Focused;
-        switch (words[0])
-        {
-            case "options":
-                Click(MainMenu.Panel.visualTree.Q("OptionsBtn"), "OptionsBtn");
-                break;
-            case "press":
-                Engine.RunFrame(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<Key>(k, true)).ToArray());
-                return;
-            case "click":
-                Click(Find(argument), argument);
-                break;
-            case "nav":
-                focused?.SendEvent(new NavigationMoveEvent(Enum.Parse<NavigationMoveEvent.Direction>(argument, true)));
-                break;
-            case "submit":
-                focused?.SendEvent(new NavigationSubmitEvent());
-                break;
-            case "type":
-                if (focused is TextField field) field.value = argument;
-                break;
-            case "choose":
-                if (focused is DropdownField dropdown) Choose(dropdown, argument);
-                break;
-            case "slide":
-                if (focused is Slider slider) slider.value = float.Parse(argument, CultureInfo.InvariantCulture);
-                break;
-            case "wait":
-                for (int frame = 1; frame < Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60); frame++) Engine.RunFrame();
-                break;
-            case "show":
-                foreach (Panel panel in Panels)
-                    foreach (VisualElement element in panel.visualTree.Children()) Print(element, 0, panel.focusController.focusedElement);
-                break;
-            case "":
-                break;
-            default:
-                Console.WriteLine($"Unknown command '{words[0]}'.");
-                break;
-        }
-        Engine.RunFrame();
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null && words[0] != "")
+            Console.WriteLine($"Unknown command '{words[0]}'. Type 'help' for the commands.");
+        command?.Act(this, focused, argument);
+        if (command == null || !command.RunsOwnFrame) Engine.RunFrame();
     }
 
     /// <summary>As the game quits: OnDisable, then OnDestroy, on every object.</summary>
@@ -154,6 +142,19 @@
         if (dropdown.panel.visualTree.Q(className: "unity-base-dropdown") == null) dropdown.SendEvent(new NavigationSubmitEvent());
         VisualElement menu = dropdown.panel.visualTree.Q(className: "unity-base-dropdown");
         Click(menu?.Query<Label>().FirstOrDefault(l => l.text == label), label);
+    }
+
+    /// <summary>Lists every command with its usage and what it does, or only the one named.</summary>
+    private static void Help(string name)
+    {
+        Command[] shown = name == "" ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine($"Unknown command '{name}'.");
+            return;
+        }
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (Command command in shown) Console.WriteLine($"{command.Usage.PadRight(width)}  {command.Summary}");
     }
 
     private static IEnumerable<VisualElement> Shown(VisualElement element) =>
@@ -181,4 +182,39 @@
         Console.WriteLine(line);
         foreach (VisualElement child in element.Children()) Print(child, depth + 1, focused);
     }
+
+    /// <summary>The commands Run carries out, in the order help lists them.</summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("options", "options", "Clicks Options on the main menu.",
+            (host, focused, argument) => Click(host.MainMenu.Panel.visualTree.Q("OptionsBtn"), "OptionsBtn")),
+        new Command("press", "press <key>...", "Runs one frame with the keys held down, and no other.",
+            (host, focused, argument) => Engine.RunFrame(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<Key>(k, true)).ToArray()),
+            runsOwnFrame: true),
+        new Command("click", "click <name or text>", "Clicks the first shown element with that name or text.",
+            (host, focused, argument) => Click(host.Find(argument), argument)),
+        new Command("nav", "nav <direction>", "Sends a navigation move in the direction to the focused element.",
+            (host, focused, argument) => focused?.SendEvent(new NavigationMoveEvent(Enum.Parse<NavigationMoveEvent.Direction>(argument, true)))),
+        new Command("submit", "submit", "Sends a navigation submit to the focused element.",
+            (host, focused, argument) => focused?.SendEvent(new NavigationSubmitEvent())),
+        new Command("type", "type <text>", "Sets the focused text field's value.",
+            (host, focused, argument) => { if (focused is TextField field) field.value = argument; }),
+        new Command("choose", "choose <item>", "Picks the item from the focused dropdown, opening its menu if closed.",
+            (host, focused, argument) => { if (focused is DropdownField dropdown) Choose(dropdown, argument); }),
+        new Command("slide", "slide <number>", "Sets the focused slider's value.",
+            (host, focused, argument) => { if (focused is Slider slider) slider.value = float.Parse(argument, CultureInfo.InvariantCulture); }),
+        new Command("wait", "wait <seconds>", "Runs frames for that many seconds, at 60 frames a second.",
+            (host, focused, argument) =>
+            {
+                for (int frame = 1; frame < Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60); frame++) Engine.RunFrame();
+            }),
+        new Command("show", "show", "Prints the shown elements of the open menus, marking the focused one.",
+            (host, focused, argument) =>
+            {
+                foreach (Panel panel in host.Panels)
+                    foreach (VisualElement element in panel.visualTree.Children()) Print(element, 0, panel.focusController.focusedElement);
+            }),
+        new Command("help", "help [<command>]", "Lists the commands, or shows only the one named.",
+            (host, focused, argument) => Help(argument)),
+    };
 }
